Index export for an explicit list of media item ids breaks down once the list is large. Every requested id becomes its own SQL parameter, both in the main query and in each of the queries that fill in categories, metadata and the rest. SQL Server refuses a statement with more than 2100 parameters, so a big reindex by id cannot run at all. Exporting any number of ids should work, through the blocking and the awaited path alike. Repeated ids must still give one record each. Smaller lists and paged exports must return what they return today.

ExportMediaItemIndexCoreAsync has two modes. With a null AssetId it exports one page through Skip and Take. With a non-null AssetId it builds an IN list with one placeholder per id, @i0, @i1 and so on, and binds one SqlParameter for each. The generic PopulateKeyedCollection does the same again for every side query, from queryParams.InId. Nothing bounds the length of that list in either place.

SQL Server accepts at most 2100 parameters per statement, and the main query already spends one on @originalFormatId. So the explicit mode has a ceiling somewhat below 2100 ids, and it sits lower still for the conversions query, which also carries the @f parameters. Above the ceiling the export does not degrade; the main statement is rejected and the caller gets an exception instead of records. The paged mode has no such problem, since it binds an offset and a limit, and its side queries bind only @minId and @maxId, plus the @f parameters in the conversions query.

Take a request for 2500 distinct ids. Today the main statement carries 2501 parameters and fails before any side query runs. With the ids divided into groups of 1000, the main query runs three times, with 1001, 1001 and 501 parameters, and each side query runs three times with 1000, 1000 and 500 id parameters plus whatever fixed parameters it has. All the rows land in one assets dictionary, so the later steps work on the whole set just as they do now.

I settle on 1000 ids per statement rather than a number close to the limit. The conversions query shares its statement with one parameter per requested format, and 1000 leaves about as much room again for those. Calculating the group size from the number of fixed parameters would squeeze out a few round trips, but it would make the batches differ from query to query for little gain. A batch is never longer than the list it comes from, so no statement ends up with more parameters than it has today.

There are other ways around the limit. Writing the ids into the SQL text as literals avoids parameters, but gives every export its own statement text and produces very long IN lists, which SQL Server handles badly in their own right. A table-valued parameter needs a type defined in the database, which this code cannot bring along. Reusing the minimum and maximum filter of the paged mode would be correct, because the callbacks ignore unknown keys, yet two requested ids at opposite ends of the table would make each side query read nearly everything between them.

Splitting the request one level up, with one complete export per group, is also possible. It would mean constructing new request objects and opening a context for each group, and the derived-field work would probably repeat its lookups every time. Batching only where the ids become parameters is narrower, and it leaves the enrichment code alone.

Repeated ids need care. Today a list such as 7, 3, 7 produces three placeholders, and IN still returns item 7 once. If the two sevens fell into different batches, item 7 would be loaded twice and the dictionary would throw on the second row; in a side query, its callback would run twice. So the split takes distinct ids first. For 7, 3, 7 it produces a single batch of 3 and 7, with @i0 and @i1, and the result is the same two items.

I also sort the ids before splitting. The explicit mode has no ORDER BY, so its order is formally unspecified, but in practice the rows probably come back in id order. If the batches followed the caller's order, a long list would return stretches of ids in an arbitrary sequence. With sorted ids each batch covers a higher stretch than the one before, so the concatenated result stays as close to the present order as the code can arrange without promising an order it has never promised.

The side queries need a check that batching cannot split one item's rows. PopulateKeyedCollection groups by Key and calls populate once per key, and most callbacks assign an array outright, so a second call for the same key would overwrite the first. The id filter is on the same column that is selected as the key, and each id belongs to exactly one batch, so all rows of one item arrive in one statement. That lets me keep the body that runs, groups and populates as it is, and call it once per batch. It also avoids holding every batch's rows at once before grouping.

SqlParameter objects are the less obvious trap. An instance can belong to only one command's collection, and the format parameters are created once and handed over inside AssetQueryParameters. Adding the same instances to a second command can fail because they are still attached to the first. Each statement therefore gets copies, made through the ICloneable implementation of SqlParameter, which come out unattached. The main query does the same with @originalFormatId, so both places follow one rule.

The sync flag has to survive the extra layer. One caller awaits this method with false, and another passes true inside AsyncHelper.RunSync. The new loading helper takes the same flag and chooses ToList or ToListAsync, so with true no database call is awaited and the tasks are already finished when they are returned. Rows are added with Add, which throws on a second row with the same Id exactly where ToDictionary would, so a main query that returns duplicates still surfaces instead of being swallowed.

CommandTimeout is worth a word. The 300 seconds apply to each statement, so a list in three batches may take up to three times as long per query before anything gives up. I think that is right, because each batch is a bounded piece of work, but the comment beside the setting should say so. An empty AssetId still returns an empty result before a context is opened. The helper on its own would run nothing for an empty id list, where it would now build an invalid IN clause; the early return means this export never gets there.

The paged path should come out unchanged. Its main query keeps the Deleted condition, the ORDER BY and the offset and limit parameters, and runs once. Its side queries get no batch and fall through to the range filter. For Skip 200 and Take 100 the statement text and the three parameters are what they are today. For an explicit list of up to 1000 distinct ids there is still one statement per query, the only difference being that the values are bound in ascending order.

Tests should pin down the boundaries: 1000 ids, 1001 ids, and a list well beyond 2100, each returning one record per existing item with its categories and metadata complete. A list longer than one batch that contains repeated ids should return each item once and not throw. An export of more than 1000 ids with formats requested is the case that would expose shared SqlParameter instances, so it deserves its own test, run through both the blocking and the awaited entry point. A paged export alongside them guards the path that is meant to stay still.

@@ -5,7 +5,8 @@
  * requested, conversions. Last, derived fields are computed: aspect ratio, suggestion text and
  * lower-cased values. The side queries share one context and write into the shared assets
  * dictionary through callbacks. They use the min and max ids of the main page, or the same id
- * list, so they must run after the main query.
+ * list, so they must run after the main query. An id list is sent in batches, because SQL Server
+ * limits the number of parameters in one statement; a paged export needs one statement per query.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.Data;
@@ -27,34 +28,39 @@
     partial class MediaItemRepository : IvRepositoryBase, IMediaItemRepository
     {
         /// <summary>
+        /// Largest number of ids bound in one statement. SQL Server accepts at most 2100
+        /// parameters, and the rest is left for the format parameters in the same statement.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
         /// A null AssetId means paged export using Skip and Take, while a non-null AssetId means
-        /// export exactly those ids. The sync flag picks blocking or awaited EF queries for every
-        /// database call in this method and its helpers.
+        /// export exactly those ids, however many there are. The sync flag picks blocking or
+        /// awaited EF queries for every database call in this method and its helpers.
         /// </summary>
         async private Task<IList<IIndexableAsset>> ExportMediaItemIndexCoreAsync(bool sync, ExportIndexableAssetsRequest exportIndexableAssetsRequest)
         {
-            string inStatement = null;
+            // Stays null in paged mode.
+            List<int[]> idBatches = null;
             if (exportIndexableAssetsRequest.AssetId != null)
             {
                 // An empty id list returns an empty result without opening a context, because
-                // "IN()" would not be valid SQL.
+                // there is nothing to query.
                 if (exportIndexableAssetsRequest.AssetId.Count == 0)
                 {
                     return new List<IIndexableAsset>();
                 }
 
-                // Builds one placeholder per id, named by position. For three ids the names are
-                // @i0, @i1 and @i2, joined by Csv into the IN list; the matching values are bound
-                // further down.
-                inStatement = "IN(" + exportIndexableAssetsRequest.AssetId.Select((t, index) => "@i" + index).Csv() + ")";
-            }
-
-            Dictionary<int, IndexableAsset> assets;
+                idBatches = SplitIdsIntoBatches(exportIndexableAssetsRequest.AssetId);
+            }
+
+            // Collects the rows of all batches, or of the single page.
+            Dictionary<int, IndexableAsset> assets = new Dictionary<int, IndexableAsset>();
 
             using (var context = CreateContext())
             {
-                // The value is in seconds and applies to the main query and to every side query
-                // run on this context.
+                // The value is in seconds and applies to each statement run on this context, so
+                // every batch of the main query and of the side queries gets the full time.
                 context.Database.CommandTimeout = 300;
                 context.Database.Log = m => Log.Verbose(m);
 
@@ -67,13 +73,7 @@
                 // paging.
                 string orderAndPaging = "";
 
-                string assetWhere = @"mi.Deleted=0";
-                if (inStatement != null)
-                {
-                    assetWhere += " AND mi.MediaItemId " + inStatement;
-                    parameters.AddRange(exportIndexableAssetsRequest.AssetId.Select((val, index) => new SqlParameter(String.Format("@i{0}", index), val)));
-                }
-                else
+                if (idBatches == null)
                 {
                     // SQL Server needs ORDER BY for OFFSET/FETCH. Ordering by MediaItemId makes
                     // each page a contiguous id range, which the minId/maxId filter below relies
@@ -100,18 +100,25 @@
     INNER JOIN MediaVersions mv ON mi.CurrentVersionId = mv.Id
     INNER JOIN Vaults v ON mi.VaultId = v.VaultId
     INNER JOIN MediaContentReferences mcr ON mv.Id=mcr.VersionId AND mcr.MediaConversionId=@originalFormatId
-WHERE " + assetWhere + @"
+WHERE mi.Deleted=0
 " + orderAndPaging;
 
-                if (sync)
-                {
-                    // ToDictionary needs one row per MediaItemId; a second row with the same Id
-                    // makes it throw.
-                    assets = context.Database.SqlQuery<IndexableAsset>(sql, parameters.ToArray()).ToDictionary(m => m.Id, m => m);
+                if (idBatches == null)
+                {
+                    await this.LoadIndexableAssets(sync, context.Database, sql, parameters, assets);
                 }
                 else
                 {
-                    assets = await context.Database.SqlQuery<IndexableAsset>(sql, parameters.ToArray()).ToDictionaryAsync(m => m.Id, m => m);
+                    foreach (int[] batch in idBatches)
+                    {
+                        // Without paging the statement ends in its WHERE clause, so the id
+                        // condition can be appended.
+                        string batchSql = sql + "AND " + BuildIdCondition("mi.MediaItemId", batch);
+                        List<object> batchParameters = CopyParameters(parameters);
+                        batchParameters.AddRange(CreateIdParameters(batch));
+
+                        await this.LoadIndexableAssets(sync, context.Database, batchSql, batchParameters, assets);
+                    }
                 }
 
                 // No rows means nothing to enrich, so the side queries are skipped.
@@ -125,7 +132,7 @@
                 // ContainsKey guards in the callbacks discard those.
                 int? minId = null;
                 int? maxId = null;
-                if (inStatement == null)
+                if (idBatches == null)
                 {
                     minId = assets.Keys.Min();
                     maxId = assets.Keys.Max();
@@ -255,7 +262,8 @@
                     {
                         List<SqlParameter> formatParameters = new List<SqlParameter>();
                         // The @f prefix keeps format placeholders apart from the @i id
-                        // placeholders that the helper adds to the same command.
+                        // placeholders that the helper adds to the same command. The helper copies
+                        // these parameters for every statement it runs.
                         formatParameters.AddRange(exportIndexableAssetsRequest.FormatsToIndex.Select((t, i) => new SqlParameter(String.Format("@f{0}", i), t)));
                         string inStatementF = exportIndexableAssetsRequest.FormatsToIndex.Select((t, i) => string.Format("@f{0}", i)).Csv();
                         string sqlWhere = "mcr.MediaConversionId IN (" + inStatementF + ")";
@@ -377,6 +385,67 @@
 
 
         /// <summary>
+        /// Runs one statement of the main query and adds its rows to assets, keyed by Id.
+        /// </summary>
+        async private Task LoadIndexableAssets(bool sync, Database database, string sql, List<object> parameters, Dictionary<int, IndexableAsset> assets)
+        {
+            List<IndexableAsset> rows;
+            if (sync)
+            {
+                rows = database.SqlQuery<IndexableAsset>(sql, parameters.ToArray()).ToList();
+            }
+            else
+            {
+                rows = await database.SqlQuery<IndexableAsset>(sql, parameters.ToArray()).ToListAsync();
+            }
+
+            foreach (IndexableAsset row in rows)
+            {
+                // Add needs one row per MediaItemId; a second row with the same Id makes it throw.
+                assets.Add(row.Id, row);
+            }
+        }
+
+        /// <summary>
+        /// Splits ids into groups of at most MaxIdsPerStatement. Each id ends up in exactly one
+        /// group, so no item is loaded twice, and sorting keeps the groups in ascending id order.
+        /// </summary>
+        private static List<int[]> SplitIdsIntoBatches(IEnumerable<int> ids)
+        {
+            int[] sortedIds = ids.Distinct().OrderBy(id => id).ToArray();
+
+            List<int[]> batches = new List<int[]>();
+            for (int start = 0; start < sortedIds.Length; start += MaxIdsPerStatement)
+            {
+                batches.Add(sortedIds.Skip(start).Take(MaxIdsPerStatement).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds an IN condition with one placeholder per id, named by position: @i0, @i1 and so
+        /// on. CreateIdParameters binds the matching values.
+        /// </summary>
+        private static string BuildIdCondition(string idField, int[] ids)
+        {
+            return idField + " IN (" + ids.Select((id, index) => String.Format("@i{0}", index)).Csv() + ")";
+        }
+
+        private static IEnumerable<SqlParameter> CreateIdParameters(int[] ids)
+        {
+            return ids.Select((id, index) => new SqlParameter(String.Format("@i{0}", index), id));
+        }
+
+        /// <summary>
+        /// Copies parameters for use in another statement, because a SqlParameter instance can
+        /// belong to only one command.
+        /// </summary>
+        private static List<object> CopyParameters(IEnumerable<object> parameters)
+        {
+            return parameters.Select(p => ((ICloneable)p).Clone()).ToList();
+        }
+
+        /// <summary>
         /// Adapts the generic helper for plain key/value int rows, sorting each key's values
         /// ascending. For rows (7,30) and (7,12), key 7 receives [12,30].
         /// </summary>
@@ -391,25 +460,45 @@
         }
 
         /// <summary>
+        /// Runs the keyed query once per batch of InId, or once in total when there is no id list.
+        /// IdField must be the column selected as Key, so that all rows of a key come from the
+        /// same batch and populate is called once per key.
+        /// </summary>
+        async private Task PopulateKeyedCollection<T>(bool sync, Database database, AssetQueryParameters queryParams, Action<int, T[]> populate, params SqlParameter[] sqlParameters) where T : IKeyedValue
+        {
+            if (queryParams.InId == null)
+            {
+                await this.PopulateKeyedBatch<T>(sync, database, queryParams, null, populate);
+                return;
+            }
+
+            foreach (int[] batch in SplitIdsIntoBatches(queryParams.InId))
+            {
+                await this.PopulateKeyedBatch<T>(sync, database, queryParams, batch, populate);
+            }
+        }
+
+        /// <summary>
         /// Runs SelectSql with a WHERE clause built from WhereSql plus an id filter, groups the
         /// rows by Key, and calls populate once per key. T must expose Key through IKeyedValue.
-        /// </summary>
-        async private Task PopulateKeyedCollection<T>(bool sync, Database database, AssetQueryParameters queryParams, Action<int, T[]> populate, params SqlParameter[] sqlParameters) where T : IKeyedValue
+        /// A null batch means that the MinId and MaxId range is the id filter.
+        /// </summary>
+        async private Task PopulateKeyedBatch<T>(bool sync, Database database, AssetQueryParameters queryParams, int[] batch, Action<int, T[]> populate) where T : IKeyedValue
         {
             List<object> parameters = new List<object>();
             if (queryParams.SqlParameters != null)
             {
-                parameters.AddRange(queryParams.SqlParameters);
+                parameters.AddRange(CopyParameters(queryParams.SqlParameters));
             }
             string sqlWhere = queryParams.WhereSql;
 
             string idWhere = null;
-            // An explicit id list takes priority over the range. It reuses @i names, which do not
-            // clash with the @f format parameters in the same command.
-            if (queryParams.InId != null)
-            {
-                idWhere = queryParams.IdField + " IN (" + queryParams.InId.Select((id, index) => String.Format("@i{0}", index)).Csv() + ")";
-                parameters.AddRange(queryParams.InId.Select((id, index) => new SqlParameter(String.Format("@i{0}", index), id)));
+            // A batch of explicit ids takes priority over the range. It reuses @i names, which do
+            // not clash with the @f format parameters in the same command.
+            if (batch != null)
+            {
+                idWhere = BuildIdCondition(queryParams.IdField, batch);
+                parameters.AddRange(CreateIdParameters(batch));
             }
             else if (queryParams.MaxId != null)
             {
